When a command cannot be parsed or serialized correctly, the logs say too little to find out why. A rejected command stream is logged without the parser's reason or position. An outgoing command whose XML declaration was not stripped is sent without any warning, even though the receiving side will silently drop it. Both failures need to be reported in the log with enough detail to diagnose them.

Today `FromStream` catches the `InvalidOperationException` from `XmlSerializer.Deserialize` and logs "Invalid command stream received" with the raw bytes decoded as ASCII. The exception itself is thrown away. XmlSerializer wraps the real cause, usually an `XmlException` that names the line and position, in the inner exception. Without it, a reader of the log has to work out by eye what is wrong in a blob of XML. On the sending side, `RemoveXmlHeader` strips the declaration only when it matches `cXmlHeaderPart1` exactly, line break included. Any other form of declaration passes through unnoticed. The receiver's `CommandsFromStream` then discards the piece because it does not start with `<RcData>`. The only trace of the failure is an "Incomplete data packet" error on the other peer, which points nowhere near the cause.

For the parse failure I keep the existing guard and message prefix. I add the byte count and the most specific reason available, which is the inner exception's message when there is one and the outer message otherwise. I also pass the exception itself to `sLog.Error(object, Exception)`, so log4net records the stack and the inner chain. `ErrorFormat` has no exception parameter, so I switch to `Error` with `String.Format`. The return value stays null and other exceptions still propagate. `stream` cannot be null at that point, because `new MemoryStream(stream)` would already have thrown before the try.

For the serialization side I check the result inside `RemoveXmlHeader` rather than in `ToXml` and `ToStream` separately. Both call it, so one check covers both. After the replace, if the text does not start with `cCommandBeginTag`, I warn and show the leading text: everything before the first `<RcData>`, or the whole string if the tag is absent. Carriage returns and line feeds are shown as `\r` and `\n`, because a newline mismatch is exactly the kind of difference that is invisible in a plain log line. I deliberately do not try to strip other declaration forms here. That would change what goes on the wire, and this task is only about making the problem visible. The returned string is unchanged in every case. The comment on `RemoveXmlHeader` currently says other forms simply stay in the text, so it needs to mention the warning.

Here is an example of the sending side. Suppose the serializer writes `<?xml version="1.0"?>` followed by a bare `\n` on a platform where `Environment.NewLine` is `\r\n`. The replace then finds nothing. Today the command leaves silently, prefixed by the declaration. With the change, the same text leaves, but a warning first shows the leading text as `<?xml version="1.0"?>\n`. For the parse side, take a truncated payload of 19 bytes such as `<RcData><mDst>a</mD`. Today the log shows only the text. With the change, the log also shows "(19 bytes)", the inner parser message with its line and position, and the stack.

A test should pin down the following. A well-formed command from the constructors produces no warning in `ToStream`. `FromStream` on garbage bytes still returns null rather than throwing. The warning check must never alter the returned text.

@@ -120,11 +120,14 @@
       {
         resultData = (RcData)ser.Deserialize(memStream);
       }
-      catch (InvalidOperationException)
+      catch (InvalidOperationException ex)
       {
         if (sLog.IsErrorEnabled)
         {
-          sLog.ErrorFormat("Invalid command stream received: '{0}'", System.Text.Encoding.ASCII.GetString(stream));
+          // XmlSerializer wraps the actual parse error (with line and position) in InnerException.
+          string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+          sLog.Error(String.Format("Invalid command stream received ({0} bytes): '{1}' - {2}",
+                                   stream.Length, System.Text.Encoding.ASCII.GetString(stream), reason), ex);
         }
       }
       if (resultData != null)
@@ -276,13 +279,22 @@
     #region private methods
     /// <summary>
     /// The declaration is removed only when it matches cXmlHeaderPart1 exactly, including the line
-    /// break the platform writes after it; any other form stays in the text.
+    /// break the platform writes after it; any other form stays in the text and a warning is
+    /// logged, since CommandsFromStream on the receiving side discards such a piece.
     /// </summary>
     private string RemoveXmlHeader(MemoryStream memStream)
     {
 
       string s = System.Text.Encoding.ASCII.GetString(memStream.ToArray());
       s = s.Replace(RemoteCommand.cXmlHeaderPart1, "");
+      if (!s.StartsWith(RemoteCommand.cCommandBeginTag) && sLog.IsWarnEnabled)
+      {
+        int beginIndex = s.IndexOf(RemoteCommand.cCommandBeginTag);
+        string leading = beginIndex < 0 ? s : s.Substring(0, beginIndex);
+        leading = leading.Replace("\r", "\\r").Replace("\n", "\\n");
+        sLog.WarnFormat("Serialized command does not start with '{0}' and will be dropped by the receiver; leading text: '{1}'",
+                        RemoteCommand.cCommandBeginTag, leading);
+      }
       return s;
     } //RemoveXmlHeader()
     #endregion
